SqlImplFactory.GetParameterValue can return values that SqlClient cannot send. An entity object whose primary key is null yields a plain null instead of DBNull, so the parameter counts as not supplied. An entity key that is itself an enum or entity object comes back unconverted. Enums based on sbyte, ushort, uint or ulong, and plain numbers of those types, keep a type for which SqlClient has no SQL Server mapping. An entity's key should get the same treatment as any other value, and those numbers should arrive losslessly in a type SQL Server accepts. All other values must come back as they do today.

GetParameterValue is meant to turn whatever a query holds into something that can be put on a command: DBNull for null, a primary key for an entity object, a number for an enum. The null rule applies only to the argument itself, though. The entity branch returns whatever GetPrimaryKeyValue hands over, and the enum branch returns whatever the underlying type happens to be, so both can produce a value that the method's own purpose rules out.

Take the entity branch first. For an entity object that has no key yet and whose GetPrimaryKeyValue gives null, the present lines return null. SqlClient does not read a null parameter value as SQL NULL; it treats the parameter as not supplied, and the command fails with a complaint that points away from the real cause. Passing null directly gives DBNull.Value, so two ways of saying "nothing" end differently. The same gap exists for a key that is an enum: it leaves the method still an enum, although an enum passed directly becomes a number.

The enum branch has a quieter problem. An enum declared over uint with the value 5 comes back today as a boxed UInt32 5. SqlClient infers a parameter's SQL type from the CLR type of its value, and it has no mapping for SByte, UInt16, UInt32 or UInt64, so it throws an ArgumentException when it has to infer one. A plain uint falls through to the final return and meets the same fate. Enums over int, short, long or byte are fine, which makes this easy to miss until somebody declares an unsigned flags enum.

For the key, the simplest correct answer is to send it back through GetParameterValue rather than add a null test beside the return. A null test would cure one case and leave enum and unsigned keys wrong. With the recursive call, a null key gives DBNull.Value, an enum key gives its number, and an ordinary int or Guid key comes back untouched. It ends as soon as the key is no longer an entity object, which I expect after one step; a key that is an entity object in turn is resolved to its own key, where today it would be returned as an object no parameter can carry.

For the numbers, I use a small table from each unsupported type to the next type that holds its whole range: sbyte to short, ushort to int, uint to long, ulong to decimal. The file already keeps its timeouts in a dictionary read with TryGetValue, so this reads the same way. Casting to the signed type of the same size is tempting but wrong, because 4294967295 as a uint would become -1. With the table it becomes the long 4294967295. For ulong, a long would overflow in the upper half, while decimal holds 18446744073709551615 exactly.

The order matters. The enum has to become its number before the lookup, since the table is keyed by the exact runtime type and an enum's type is never in it. So the enum branch now assigns to value instead of returning, and both enums and plain numbers reach the one lookup. The lookup cannot meet a null, because the first check has already returned DBNull.Value by then.

What a caller can notice is limited to these cases: the runtime type changes for the four number types, and an entity's key is converted. WebApiSqlDataService calls the method with null for the column and keeps the result as an object, so it needs no change, and I do not let the new behaviour depend on the column, which is only passed along. The summary comment also has to state the widening and the treatment of keys, since it is the only description of this contract.

Tests should pin the value and the exact type together. An entity object with a null key should give DBNull.Value, and one with a uint enum key should give a long. The largest ulong should give the equal decimal, and -1 as an sbyte should give the short -1. As a guard, an int enum must still come back as an int, a byte enum as a byte, and a string or DBNull.Value unchanged.

@@ -27,6 +27,17 @@
         /// <summary>Command timeouts (seconds) of tables slower than the default, by table name.</summary>
         public static readonly Dictionary<string, int> CommandTimeouts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The number types SqlClient can't map to a SQL Server type, each with the next type that holds its whole range.
+        /// </summary>
+        static readonly Dictionary<Type, Type> WiderNumberTypes = new Dictionary<Type, Type>
+        {
+            { typeof(sbyte), typeof(short) },
+            { typeof(ushort), typeof(int) },
+            { typeof(uint), typeof(long) },
+            { typeof(ulong), typeof(decimal) }
+        };
+
         /// <summary>Applies the timeout set for the table (CommandTimeouts) to the command.</summary>
         public static void SetCommandTimeout(string tableName, SqlCommand command)
         {
@@ -35,16 +46,25 @@
                 command.CommandTimeout = seconds;
         }
 
-        /// <summary>The value to send for <paramref name="value"/>: DBNull for null, an entity object's primary key, an enum's number.</summary>
+        /// <summary>
+        /// The value to send for <paramref name="value"/>: DBNull for null, an entity object's primary key, an enum's number.
+        /// A primary key is converted like any other value, so an entity object whose key is null gives DBNull.
+        /// Numbers of a type SQL Server doesn't have (sbyte, ushort, uint, ulong) are widened to one it has, without loss.
+        /// </summary>
         public static object GetParameterValue(object value, DataColumn column)
         {
             if (value == null)
                 return DBNull.Value;
             var entity = value as IEntityObject;
             if (entity != null)
-                return entity.GetPrimaryKeyValue();
+                return GetParameterValue(entity.GetPrimaryKeyValue(), column);
             if (value is Enum)
-                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
+            // After the enum's conversion: its number can be of an unsupported type too.
+            Type widerType;
+            if (WiderNumberTypes.TryGetValue(value.GetType(), out widerType))
+                return Convert.ChangeType(value, widerType);
             return value;
         }
     }
